Column names in the PresentMon header are matched after trimming, but the text values in each row are used exactly as read. When the CSV has spaces after the commas, padded application names come through unchanged, and a " NA" present mode is not treated as missing. Rows should be read as tolerantly as the header is.

`FromHeader` finds columns by comparing `x.Trim()` against the expected names, so a header padded after its commas is accepted. `Parse` then splits each row on commas and handles the fields unevenly. The numeric fields go through `Num`, which uses `NumberStyles.Float`, and that style already allows leading and trailing white space. The text fields get no such treatment. `c[_app]` goes into the `FrameRow` exactly as split. `PresentMode` is kept whenever the raw field is non-empty and not exactly "NA".

Take the header "Application, MsBetweenPresents, PresentMode" and the row "game.exe , 16.67, NA". Today the application is "game.exe " with its trailing space, the frame time is 16.67, and the present mode is " NA" instead of null. With a real mode such as " Hardware: Independent Flip", the leading space stays in the stored value. Grouping by application or comparing modes then treats these rows differently from clean ones.

The header comparison itself is the better model to follow, so I will trim the text fields in `Parse` the same way. I will move the present-mode rule into a small private helper next to `Num`. It returns null for an out-of-range index, and null when the trimmed field is empty or "NA". Otherwise it returns the trimmed text. Doing this inline would make the already long `PresentMode` expression longer, and a helper matches how `Num` handles the numeric columns. The application column is required and already bounds-checked by the `Math.Max(_app, _ms)` test, so a plain `.Trim()` is enough there. The "NA" test stays case-sensitive as it is now, and numeric parsing does not change.

With the new lines, the example row gives application "game.exe", frame time 16.67 and present mode null. Unpadded rows come out the same as before. A test should feed a padded header and row through `FromHeader` and `Parse` and check the trimmed application name and the null present mode. The existing check that `FromHeader` returns null for "ProcessID,CPUStartTime" is unaffected.

@@ -37,11 +37,12 @@
         // Rows too short to reach both required columns, or with an unreadable frame time, are
         // skipped.
         if (c.Length <= Math.Max(_app, _ms) || Num(c, _ms) is not { } ms) return null;
-        // A missing start column gives 0.
-        return new LiveGameCapture.FrameRow(c[_app], Num(c, _start) ?? 0, ms)
+        // A missing start column gives 0. Text fields are trimmed like the header names, so
+        // padding after the commas does not end up in the application name or present mode.
+        return new LiveGameCapture.FrameRow(c[_app].Trim(), Num(c, _start) ?? 0, ms)
         {
             GpuBusy = Num(c, _gpu), CpuBusy = Num(c, _cpu), DisplayLatency = Num(c, _lat),
-            PresentMode = _mode >= 0 && _mode < c.Length && c[_mode].Length > 0 && c[_mode] != "NA" ? c[_mode] : null,
+            PresentMode = Text(c, _mode),
             SyncInterval = Num(c, _sync) is { } s ? (int)s : null,
         };
     }
@@ -50,4 +51,15 @@
     /// The invariant culture makes "16.67" parse the same on any system locale.
     /// </summary>
     private static double? Num(string[] c, int i) => i >= 0 && i < c.Length && double.TryParse(c[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
+
+    /// <summary>
+    /// A text field trimmed the same way the header names are; missing, empty or "NA" reads
+    /// as null.
+    /// </summary>
+    private static string? Text(string[] c, int i)
+    {
+        if (i < 0 || i >= c.Length) return null;
+        string s = c[i].Trim();
+        return s.Length > 0 && s != "NA" ? s : null;
+    }
 }
